The connection tests check one connect and, in one case, one disconnect, but never what follows. Nothing shows that a disconnect leaves the form able to connect again. Nothing shows that a failed connect leaves the form usable for the next attempt. Nothing shows that switching to a different model replaces the ranges and column visibility left by the previous one. These are everyday user paths: unplugging, retrying after a typo, swapping supplies on the bench. A reset that is only half done would go unnoticed. The tests should cover reconnecting after a disconnect, after failures, and across models.

The connection tests follow a single arc. `ConnectOverUsb_NamesTheModelAndDisconnectResets` connects a DR1202 and clicks btnConnect once more to disconnect. It then checks that the title is back, that btnNew is disabled, that `icom` is null and that the Column3 header reads "Volt1" again. The test ends there. It never checks btnOnlineTest or the button caption after the disconnect, and it never connects a second time. A disconnect that closes the port but leaves some flag or handle set would still pass, as long as those four properties reset.

`ConnectOverGpib_ReadsTheRangeOfAOneChannelModel` connects a DR2004 over GPIB and reads its range. It never disconnects at all, so nothing exercises the disconnect path over GPIB. `ConnectFailures_ShowTheirMessageAndLeaveThePortClosed` has a name that promises the port is left closed. It does check that `icom` stays null and that the button still reads "Connect". But it never tries the obvious consequence, which is that a good device connects right after the failures. The strongest evidence that nothing was left half-open is a real connect that succeeds.

None of the tests connects two different models in one App. The DR1202 shows Column6 and the DR2004 hides it. If the form only hides columns when a one-channel model arrives and never shows them again, a user who swaps a DR2004 for a DR1202 gets a grid missing a column. The existing tests each start from a fresh form, so they cannot see this.

I extend the tests that already exist rather than writing one large reconnect test. Each of them sets up exactly the state a second connect should start from. The USB test has just disconnected, the GPIB test is connected over GPIB, and the failure test has just had three failures. A follow-up step at the end of each is cheap, and it keeps the cause of any failure local. Only the cross-model case needs its own test, because it needs two supplies alive in one App.

In the USB test, after the existing reset checks, I add two asserts: btnOnlineTest is disabled and btnConnect reads "Connect". The startup test already pins the first and the failure test the second as the unconnected state. Then I call `app.Connect(supply)` again on the same supply. I expect the same title, `title + " - DR 1202"`, the caption "Disconnect", btnNew enabled and the "V(35/70V)" header once more. Today the test stops at "Volt1". With the change, the same run goes Volt1, then V(35/70V) again, which proves the headers are rebuilt and not merely cleared.

In the GPIB test, after the RANG? and HIGH log checks, I click btnConnect to disconnect. I assert that the title no longer contains "DR 2004", that `icom` is null and that the button reads "Connect". Then `app.Connect(supply, gpib: true)` runs once more, and the title must again end with " - DR 2004". This test never stores the bare title, so I use `Assert.DoesNotContain` on the model text rather than an exact comparison. That avoids touching its first lines. The Online Test tab is still selected during the disconnect. That is harmless, since `isOnlineRun` is never set in this test.

For the failure test, a second supply is built, a DR1202 named `good`, in the using chain next to `unknown`. The header comment is updated so it also says a working supply connects after the three failures. After the final failure asserts, `app.Connect(good)` runs. The title must end with " - DR 1202", the button must read "Disconnect", btnNew must be enabled, and the log must contain `good.Link + " <-- *IDN?"`. Connect switches to USB and types the path itself, so it does not matter that the last failure also used USB. The earlier GPIB failure also cannot leak through, because the radio button is set again.

The new test builds a DR1202 and a DR2004 and connects the DR2004 first. It asserts the title `title + " - DR 2004"` and that Column6 is hidden. After a disconnect it connects the DR1202. Then the title must be `title + " - DR 1202"`, Column6 visible, Column3 "V(35/70V)", Col5 "I(3/1.5A)" and the IDN reply for `small.Link` in the log. The order matters. DR2004 then DR1202 is the direction that catches a column that stays hidden. The reverse order would only confirm what the GPIB test already shows. Whether the DR2004 answers over USB as it does over GPIB is probably so, since the supply serves the same pty either way, but that still has to be checked on the first run.

All supplies are declared before the App in each using chain. That keeps the existing rule that the form is disposed before any supply process is killed. The new test sits between the failure test and the typed-command test and carries its own `[Fact]`.

No existing assertion is loosened or removed. Each test still checks everything it did, and the new steps only run after those checks pass. The added steps pin three things: a disconnect restores the btnNew and btnOnlineTest states the startup test lists, a reconnect rebuilds the model-specific headers, and a model change restores hidden columns.

@@ -105,6 +105,15 @@
                 Assert.False(app.Get<Button>("btnNew").Enabled);
                 Assert.Null(app.Get<object>("icom"));
                 Assert.Equal("Volt1", app.Get<DataGridView>("dgvProgram").Columns["Column3"].HeaderText);
+                Assert.False(app.Get<Button>("btnOnlineTest").Enabled);
+                Assert.Equal("Connect", app.Get<Button>("btnConnect").Text);
+
+                // A second connect to the same supply rebuilds the title and headers from scratch.
+                app.Connect(supply);
+                Assert.Equal(title + " - DR 1202", app.Form.Text);
+                Assert.Equal("Disconnect", app.Get<Button>("btnConnect").Text);
+                Assert.True(app.Get<Button>("btnNew").Enabled);
+                Assert.Equal("V(35/70V)", app.Get<DataGridView>("dgvProgram").Columns["Column3"].HeaderText);
             }
         }
 
@@ -129,6 +138,16 @@
                 Assert.Equal("V(100/200V)", app.Get<DataGridView>("dgvProgram").Columns["Column3"].HeaderText);
                 Assert.Contains("GPIB0#7 <-- RANG?", app.Log());
                 Assert.Contains("GPIB0#7 --> HIGH", app.Log());
+
+                // Disconnecting over GPIB resets the form as over USB, and the same address
+                // connects again afterwards.
+                app.Click("btnConnect");
+                Assert.DoesNotContain("DR 2004", app.Form.Text);
+                Assert.Null(app.Get<object>("icom"));
+                Assert.Equal("Connect", app.Get<Button>("btnConnect").Text);
+                app.Connect(supply, gpib: true);
+                Assert.EndsWith(" - DR 2004", app.Form.Text);
+                Assert.Equal("Disconnect", app.Get<Button>("btnConnect").Text);
             }
         }
 
@@ -136,8 +155,10 @@
         public void ConnectFailures_ShowTheirMessageAndLeaveThePortClosed()
         {
             // The test covers three failures in turn: a path with no device, a GPIB address with
-            // no mapping, and a supply whose model gets "This machine does not support.".
+            // no mapping, and a supply whose model gets "This machine does not support.". A
+            // working supply then connects, so none of the failures leaves the form stuck.
             using (Supply unknown = new Supply("XR9999"))
+            using (Supply good = new Supply("DR1202"))
             using (App app = new App())
             {
                 app.Get<ComboBox>("cmbPort").Text = "/nonexistent/ttyUSB0";
@@ -160,6 +181,39 @@
                 // After the failure the button still reads Connect and btnNew stays disabled.
                 Assert.Equal("Connect", app.Get<Button>("btnConnect").Text);
                 Assert.False(app.Get<Button>("btnNew").Enabled);
+
+                // The failures leave no port open, so the working supply connects at once.
+                app.Connect(good);
+                Assert.EndsWith(" - DR 1202", app.Form.Text);
+                Assert.Equal("Disconnect", app.Get<Button>("btnConnect").Text);
+                Assert.True(app.Get<Button>("btnNew").Enabled);
+                Assert.Contains(good.Link + " <-- *IDN?", app.Log());
+            }
+        }
+
+        [Fact]
+        public void Reconnect_ToAnotherModelTakesItsRangesAndColumns()
+        {
+            // Both supplies are built before the App, so the form closes before either is killed.
+            using (Supply small = new Supply("DR1202"))
+            using (Supply large = new Supply("DR2004"))
+            using (App app = new App())
+            {
+                string title = app.Form.Text;
+                // The one-channel model comes first, so Column6 starts hidden.
+                app.Connect(large);
+                Assert.Equal(title + " - DR 2004", app.Form.Text);
+                Assert.False(app.Get<DataGridView>("dgvProgram").Columns["Column6"].Visible);
+
+                // After a disconnect the two-channel model must bring Column6 back and replace
+                // the ranges in the headers.
+                app.Click("btnConnect");
+                app.Connect(small);
+                Assert.Equal(title + " - DR 1202", app.Form.Text);
+                Assert.True(app.Get<DataGridView>("dgvProgram").Columns["Column6"].Visible);
+                Assert.Equal("V(35/70V)", app.Get<DataGridView>("dgvProgram").Columns["Column3"].HeaderText);
+                Assert.Equal("I(3/1.5A)", app.Get<DataGridView>("dgvOnlineTest").Columns["Col5"].HeaderText);
+                Assert.Contains(small.Link + " --> POWER SUPPLY,DR1202", app.Log());
             }
         }
 
